The I/O map form only knows that something was touched, not what differs from the device. Toggling a state twice still leaves Save enabled and asks about saving on close, Reload overwrites edits without asking and leaves Save enabled afterwards, and answering Yes on close loses the edits if the save fails. I want the form to show which sub-functions hold unsaved changes, offer Save only while some exist, name them when asking on close or before a reload, let the user put one or all back to the saved values, and stay open when saving fails.

The form tracks unsaved work with one flag on the io control, IOChanged, plus the enabled state of Toolbar_Save. Both are set when an edit happens and cleared after a successful save. Neither carries any information about what was edited, nor whether the edit still amounts to a difference. For a screen whose whole purpose is to assign outputs and blocking inputs, that is thin: a user about to write to a device cannot tell which rows the write will alter.

The clearest symptom is the state label. label_DoubleClick flips the enable bit with an exclusive or, then unconditionally sets IOChanged to true and enables Save. Taking the example in its own comment, with a mask of 8 the value 9 becomes 1. A second double-click makes it 9 again, exactly what was loaded, yet Save stays enabled and Close asks whether to save. With a comparison against the loaded value, the first double-click gives 1 against 9, so the row is marked and Save is enabled. The second gives 9 against 9, so the mark goes and Save is disabled.

Reload has the opposite fault. It calls LoadIOSetpoints straight away, recolours the labels and refreshes the grid, with no question even if edits are pending. It also never touches IOChanged or Toolbar_Save, so after the device values have replaced the edits the form still claims there is something to save. I want a confirmation before the load when rows differ, and a fresh comparison point after it.

Close has a data loss of its own. When the user answers Yes and SaveData returns false, the error message appears and control falls through to Close, so the edits vanish just after the user asked to keep them. Returning after the message keeps the form open with the edits intact. A user who cannot save at all is not trapped, because No still closes without saving.

All of this follows from one missing piece: the form does not remember what the device holds. So I keep an array of integers, one per sub-function and in the same order as m_IOs, with each value as it stood at the last load or save. Everything else is derived from comparing the two. The cheaper route would be to clear the flag in a few more places, but that fixes only the reload case and cannot say which row changed or recognise an edit that has been undone.

I also consider an undo stack, since restoring values is part of the need. It would have to record every grid click, and the click handler is not told which row was hit. It would also go stale whenever a reload or a function dialog changes values underneath it. A comparison with saved values needs no history and answers the question the user actually has, which is how the screen differs from the device.

The comparison reads m_IOs rather than the io rows, because m_IOs is what SaveData receives. The labels are already coloured from io[index].InputSetpoint, and I leave that as it is. The two are probably the same objects, since the control is handed m_IOs when the form loads and the present double-click edit has to reach SaveData through that setpoint. It is still worth checking in the control itself.

For the mark I use the background colour of the state label. The text colour already means enabled or not, blue against black, and must keep that meaning. Bold text is another option, but these labels are narrow, so wider text risks being cut off. An empty colour returns the label to the colour inherited from its parent, so an unmarked row looks as it does now. The background is set without regard to whether the label is enabled, so a difference on a disabled sub-function's row shows too.

Restoring belongs on the same labels, as a context menu with one entry for the row and one for all rows. It opens only when settings may be changed and at least one row differs, so a right-click on a clean form does nothing. The single-row entry is greyed when that particular row is clean. After writing a value back I call UpdateIOMap for the row, as the double-click handler does after its own change. A disabled label does not receive the right-click, so such a row is restored through the entry for all rows, reached from any enabled label.

Link_Clicked needs care. It opens a function's own dialog, and the existing refresh of the state labels afterwards suggests that the dialog can change these same setpoints. Today such changes do not enable Save on this form, and I want that to remain so. I therefore note which of the function's rows are pending before the dialog opens. Afterwards a row that was clean takes its present value as the saved one, while a pending row keeps its earlier saved value. At worst a pending row that the dialog itself has saved remains marked and is saved once more, which is harmless; dropping an edit silently would not be.

The grid click handler currently enables Save if the control reports a change. Since it is not told the row, it has to compare them all, which is a short loop over integers. The branch for users without permission clears IOChanged and returns, and I leave it alone. Close will no longer depend on that flag, so edits made before permission was lost are still asked about instead of being discarded without a word.

The questions on Close and Reload should name the rows as function and sub-function, since that is how the labels present them. With many edits the box could grow too tall, so I cap the list at ten and add a count: twelve changed rows give ten names and then "... and 2 more". The existing wording of the close question stays, with the names following it.

There are two quieter cases. If loading the form throws, the handler swallows the exception, so the saved values may never be taken; starting from an empty array means that Close finds no differences and closes as it does today. If a reload fails, the form may already be closing when the values are retaken, which does no harm because nobody can edit it further. Elsewhere the program constructs this form with false to get a preview, and that path has no labels, so the saved values are taken only in the load, reload and save handlers and never while building the document.

The tests I would want pin down behaviour, not colours. Toggling a state once enables Save and twice disables it. Setting and clearing the same output does likewise. A failed save on Close leaves the form open with the same rows marked, and a successful save clears every mark. Declining the reload question leaves values untouched, while accepting it ends with Save disabled. Restoring one of two changed rows leaves the other pending and Save enabled. Finally, a change made only in a function's dialog leaves Save disabled, while an edit that was pending before the dialog opened stays pending if its value still differs.

@@ -4,8 +4,10 @@
  * column of sub-function state labels beside the io grid, all indexed by the sub-function's
  * position in the device's SubFunctions list. On load, CreateIOSetpoints builds m_IOs in that same
  * order, fills it from the device when the data flow is not local, and hands it to the io control.
- * Double-clicking edits the setpoints in place and enables Save, which writes m_IOs back through
- * the data flow. The bool constructor skips the UI and only builds the HTML so that the print or
+ * Double-clicking edits the setpoints in place, and Save writes m_IOs back through the data flow.
+ * Every edit is compared with the values last loaded or saved: rows that differ are marked, can be
+ * restored from a menu on the state labels, and alone decide whether Save is enabled.
+ * The bool constructor skips the UI and only builds the HTML so that the print or
  * preview dialog can run once the document is complete.
  */
 using Setpoint;
@@ -34,6 +36,14 @@
         private Label[] m_SubFunctionLabels;
 
         /// <summary>
+        /// Holds the value of each setpoint in m_IOs as last loaded or saved, in the same order. It
+        /// stays empty until the form has loaded.
+        /// </summary>
+        private int[] m_SavedValues = new int[0];
+        private ToolStripMenuItem m_RestoreRowItem;
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
         /// Holds the CSS passed to BeginHtml for the printable table.
         /// </summary>
         private string m_strStyle = @"<STYLE>
@@ -61,6 +71,8 @@
             m_FunctionBitMask = 1 << CFunction.SetpointEnableBitField;
 
             SuspendLayout();
+
+            ContextMenuStrip restoreMenu = CreateRestoreMenu();
 
             // Sets the left edges for the labels: state labels sit 46 px left of the io grid, and
             // function labels sit 105 px left. With io at X 109, these come to 63 and 4.
@@ -113,6 +125,7 @@
                     linkFunctionState.BorderStyle = BorderStyle.FixedSingle;
                     linkFunctionState.TextAlign = ContentAlignment.MiddleRight;
                     linkFunctionState.DoubleClick += new EventHandler(label_DoubleClick);
+                    linkFunctionState.ContextMenuStrip = restoreMenu;
 
                     linkFunctionState.Location = outputpos;
                     linkFunctionState.Width = 45;
@@ -188,11 +201,11 @@
             {
                 CreateIOSetpoints();
                 io.CreateIOSetpointList(m_IOs);
+                StoreSavedValues();
 
                 // Colours each state label from its setpoint, relying on io rows following the
                 // same order as m_IOs.
-                for (int link = 0; link < m_SubFunctionLabels.Length; link++)
-                    RefreshLink(m_SubFunctionLabels[link], io[link].InputSetpoint);
+                RefreshAllRows();
 
                 // LoadIOSetpoints does nothing for a local data flow, so Reload is disabled there.
                 if (CDataSet.DataSet.DataFlow is CLocalDataFlow)
@@ -290,17 +303,26 @@
             // Finds the function by the label's text, so label text must match a function name.
             CFunction item = CDataSet.DataSet.Device.Functions[((LinkLabel)sender).Text];
 
+            int index = ((int)((LinkLabel)sender).Tag);
+            // Remembers which rows hold unsaved edits before the function's own dialog opens.
+            bool[] pending = new bool[item.Functions.Count];
+            for (int i = 0; i < pending.Length; i++)
+                pending[i] = IsRowChanged(index + i);
+
             FormM3311.ShowFunctionDiaglog(item.Name, this);
             io.Refresh();
 
-            int index = ((int)((LinkLabel)sender).Tag);
             // Refreshes only the clicked function's state labels, starting at the first
-            // sub-function index stored in Tag.
-            for (int i = 0; i < item.Functions.Count; i++)
-            {
-                RefreshLink(m_SubFunctionLabels[index], io[index].InputSetpoint);
+            // sub-function index stored in Tag. A row that was clean takes the value the dialog
+            // left as its saved value, and a row with an unsaved edit stays pending.
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (!pending[i])
+                    m_SavedValues[index] = m_IOs[index].Value;
+                RefreshRow(index);
                 index++;
             }
+            UpdateSaveState();
         }
 
         private void label_DoubleClick(object sender, EventArgs e)
@@ -316,12 +338,11 @@
             // example, with a mask of 8, the value 9 becomes 1 and the label turns black.
             setpoint.Value ^= m_FunctionBitMask;
 
-            RefreshLink(((Label)sender), setpoint);
-
             io.UpdateIOMap(index);
-            io.IOChanged = true;
-
-            Toolbar_Save.Enabled = true;
+            RefreshRow(index);
+
+            // Toggling the bit back leaves no difference, so Save may be disabled again here.
+            UpdateSaveState();
         }
 
         private bool IsIOEnabled(Setpoint.CSetpoint s)
@@ -337,17 +358,122 @@
                 link.ForeColor = IsIOEnabled(setpoint) ? Color.Blue : Color.Black;
         }
 
+        private void StoreSavedValues()
+        {
+            m_SavedValues = new int[m_SubFunctionLabels.Length];
+            for (int i = 0; i < m_SavedValues.Length; i++)
+                m_SavedValues[i] = m_IOs[i].Value;
+        }
+
+        private bool IsRowChanged(int index)
+        {
+            return index < m_SavedValues.Length && m_IOs[index].Value != m_SavedValues[index];
+        }
+
+        private bool HasChangedRows()
+        {
+            for (int i = 0; i < m_SavedValues.Length; i++)
+            {
+                if (IsRowChanged(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the changed sub-functions, one per line, for the save and reload questions.
+        /// </summary>
+        private string DescribeChangedRows()
+        {
+            CFunctions subfunctions = CDataSet.DataSet.Device.Functions.SubFunctions;
+            string text = "";
+            int count = 0;
+            for (int i = 0; i < m_SavedValues.Length; i++)
+            {
+                if (!IsRowChanged(i))
+                    continue;
+                count++;
+                if (count <= MaxListedChanges)
+                    text += "\n   " + subfunctions[i].Parent.Name + " - " + subfunctions[i].Name;
+            }
+            if (count > MaxListedChanges)
+                text += "\n   ... and " + (count - MaxListedChanges) + " more";
+            return text;
+        }
+
+        private void RefreshRow(int index)
+        {
+            RefreshLink(m_SubFunctionLabels[index], io[index].InputSetpoint);
+            // An empty colour gives the label its parent's background back.
+            m_SubFunctionLabels[index].BackColor = IsRowChanged(index) ? Color.Khaki : Color.Empty;
+        }
+
+        private void RefreshAllRows()
+        {
+            for (int i = 0; i < m_SubFunctionLabels.Length; i++)
+                RefreshRow(i);
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            bool changed = HasChangedRows();
+            io.IOChanged = changed;
+            Toolbar_Save.Enabled = changed;
+        }
+
+        private ContextMenuStrip CreateRestoreMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_RestoreRowItem = new ToolStripMenuItem("Restore saved value");
+            m_RestoreRowItem.Click += new EventHandler(RestoreMenu_Click);
+            menu.Items.Add(m_RestoreRowItem);
+            menu.Items.Add("Restore all saved values", null, new EventHandler(RestoreMenu_Click));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(RestoreMenu_Opening);
+            // The menu is not a child control, so it is disposed along with the form here.
+            Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control label = ((ContextMenuStrip)sender).SourceControl;
+            if (label == null || !CDataSet.DataSet.Device.AccessControl.CanChangeSettings || !HasChangedRows())
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_RestoreRowItem.Tag = label.Tag;
+            m_RestoreRowItem.Enabled = IsRowChanged((int)label.Tag);
+        }
+
+        private void RestoreMenu_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_SavedValues.Length; i++)
+            {
+                // The single-row item carries its row in Tag, and the other item takes every row.
+                if (!IsRowChanged(i) || (sender == m_RestoreRowItem && i != (int)m_RestoreRowItem.Tag))
+                    continue;
+                m_IOs[i].Value = m_SavedValues[i];
+                io.UpdateIOMap(i);
+            }
+            RefreshAllRows();
+        }
+
         private void toolStripButtonClose_Click(object sender, EventArgs e)
         {
-            if (io.IOChanged)
-            {
-                // Yes saves and then closes even if the save fails. No closes without saving.
-                // Cancel keeps the form open.
-                DialogResult dialogResult = MessageBox.Show(null, "   I/O Setting was changed. Do you want to save it?   ", "I/O", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (HasChangedRows())
+            {
+                // Yes saves and closes, but a failed save keeps the form open with its edits. No
+                // closes without saving. Cancel keeps the form open.
+                DialogResult dialogResult = MessageBox.Show(null, "   I/O Setting was changed. Do you want to save it?   \n" + DescribeChangedRows(), "I/O", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.Yes)
                 {
                     if (!CDataSet.DataSet.DataFlow.SaveData(m_IOs))
+                    {
                         CMessages.ShowErrorMessage(" Failed to save I/O setting.  ");
+                        return;
+                    }
                 }
                 else if (dialogResult == DialogResult.Cancel)
                     return;
@@ -357,10 +483,15 @@
 
         private void toolStripButton_Reload_Click(object sender, EventArgs e)
         {
+            if (HasChangedRows())
+            {
+                if (MessageBox.Show(null, " Reloading discards the unsaved I/O changes. Do you want to continue?   \n" + DescribeChangedRows(), "Reload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // For a failed remote load this may close the form before the labels are recoloured.
             LoadIOSetpoints();
-            for (int i = 0; i < m_SubFunctionLabels.Length; i++)
-                RefreshLink(m_SubFunctionLabels[i], io[i].InputSetpoint);
+            StoreSavedValues();
+            RefreshAllRows();
             io.Refresh();
         }
 
@@ -403,8 +534,8 @@
             // The io control applies the click and sets IOChanged when an assignment changes.
             io.OnIOMouseClick(false, e);
 
-            if (io.IOChanged)
-                Toolbar_Save.Enabled = true;
+            // The row that was hit is not known here, so every row is compared again.
+            RefreshAllRows();
         }
 
         private void Toolbar_Save_Click(object sender, EventArgs e)
@@ -421,10 +552,11 @@
                     CMessages.ShowSaveSetpointsErrorMessage();
                 else
                 {
-                    // After a successful save, the changed flag is cleared and Save is disabled
-                    // again. On failure both stay set, so the user can retry.
-                    io.IOChanged = false;
-                    Toolbar_Save.Enabled = false;
+                    // After a successful save, the present values become the saved ones, which
+                    // clears the marks and the changed flag and disables Save again. On failure
+                    // all of them stay, so the user can retry.
+                    StoreSavedValues();
+                    RefreshAllRows();
                 }
             }
 
